Some import rules in this helper are written out more than once and can drift apart. The extensions GetCSVFields accepts repeat the list that GetDtsTypeFileExtensions gives for the Csv type, and .xml is assigned separately for two import types. The variable name comparison repeats its lower-casing, and the mapping loop keeps a flag for something the lookup result already tells it. Please tidy this so each rule is stated once and the CSV reader follows the Csv extension list. Results must stay the same: accepted files, field matches, mapped flags and extension strings.

The weakness that matters most here is that the answer to "which files count as CSV" lives in two places. GetCSVFields upper-cases the file name and tests it against .CSV and .TXT by hand, while GetDtsTypeFileExtensions returns ".csv,.txt" for DtsTypes.Csv. They agree today, but only by coincidence of editing. If somebody extends the Csv list, the reader keeps returning null for the new extension, and nothing in the code points to the second place.

I want the reader to take its extensions from GetDtsTypeFileExtensions, split on the comma, and accept the name if any of them matches. The alternative is a shared constant or array that both methods use, but the method already is the statement of that rule, and it has to go on returning a joined string, so another holder would only add a layer. I keep the comparison as it is, ToUpper on the name followed by EndsWith, and upper-case each extension to match. For "Survey.Csv" the present test sees "SURVEY.CSV", finds .CSV and carries on; the new one splits the list into .csv and .txt, raises them to .CSV and .TXT, and also carries on. For "survey.xlsx" neither ending matches, before or after, and the result is null. A null file name still fails on ToUpper inside the try block, because the list is never empty and the predicate always runs.

The switch itself has the same kind of repetition on a smaller scale. Every case assigns to a local and breaks, only for the local to be returned at the bottom, and Xml and InterviewerSql each assign ".xml" separately. Returning straight from each case removes the local, and putting the two labels together shows that they share one answer. The initial string.Empty is what covers an unlisted type at present, so it has to become an explicit default; without that, the method would have a path that returns nothing. The order inside the CommandCenter string, ".mdb,.xml,.txt,.csv", stays exactly as it is, since a caller probably passes these strings on as they come.

In the mapping loop, isMapped starts as true and is switched off when the lookup returns null, at the moment variable is overwritten with an empty QuestionDTO. The flag exists only because the overwrite destroys the evidence. If I keep the lookup result under its own name and let variable be that result or a new QuestionDTO, then IsMapped is simply whether the result is non-null. An unmatched field still takes its InterviewerFieldName and IsQuestion from a fresh QuestionDTO, so the comment there remains true, and Position still counts up from 1.

GetFieldAutoMappingVariable lower-cases the variable name twice and the field name twice in one long condition. I name both lowered values once inside the predicate and compare them directly and with the $ signs removed. With a variable $Age and a field AGE, the lowered values are "$age" and "age": the direct comparison fails and the stripped one succeeds, as it does now. A field $AGE matches on the direct comparison in both forms.

It is tempting to use an ordinal case-insensitive comparison there, or to lower the field name once outside the predicate. I avoid both. The first could change matches under cultures with special casing rules, and the second would make a null field name fail even when the variable list is empty, where today the predicate never runs. Where followed by FirstOrDefault becomes FirstOrDefault with a predicate, which still takes the first match in list order.

No signature changes and no caller has to do anything differently. The one new dependency is deliberate: changing the Csv extension list now also changes what GetCSVFields will read, so I leave a short comment at the check to say so.

Tests should pin the present results: the exact string for each of the six import types and an empty string for an undefined enum value; mixed-case .csv and .txt names accepted and another extension giving null; and a mapping of a matched and an unmatched field, checking IsMapped true and false with positions 1 and 2. A pair of variables that both match one field would also confirm that the earlier one wins.

@@ -29,7 +29,9 @@
             DataTable table = new DataTable();
             try
             {
-                if (!fileName.ToUpper().EndsWith(".CSV") && !fileName.ToUpper().EndsWith(".TXT"))
+                // The accepted extensions are the ones listed for the Csv import type.
+                var extensions = GetDtsTypeFileExtensions(DtsTypes.Csv).Split(',');
+                if (!extensions.Any(e => fileName.ToUpper().EndsWith(e.ToUpper())))
                     return null;
 
                 var fields = new List<string>();
@@ -84,16 +86,11 @@
             var i = 1;
             foreach (string field in fields)
             {
-                var variable = GetFieldAutoMappingVariable(field, variables);
+                var match = GetFieldAutoMappingVariable(field, variables);
 
-                var isMapped = true;
                 // A field with no matching variable gets an empty QuestionDTO, so its name and
                 // question flag come from that object's defaults, and IsMapped is false.
-                if (variable == null)
-                {
-                    variable = new QuestionDTO();
-                    isMapped = false;
-                }
+                var variable = match ?? new QuestionDTO();
 
                 // Position counts from 1 in field order.
                 var model = new ImportationFieldMappingModel()
@@ -102,7 +99,7 @@
                     SourceFieldName = field,
                     InterviewerFieldName = variable.Name,
                     IsQuestion = variable.IsQuestion,
-                    IsMapped = isMapped
+                    IsMapped = match != null
                 };
                 list.Add(model);
             }
@@ -115,7 +112,12 @@
             // Matches case-insensitively, either on the full name or on the name with every $
             // removed, so a variable $Age maps a field named age. The first match in list order
             // wins.
-            return variables.Where(v => v.Name.ToLower().Equals(fieldName.ToLower()) || v.Name.ToLower().Replace("$", "").Equals(fieldName.ToLower())).FirstOrDefault();
+            return variables.FirstOrDefault(v =>
+            {
+                var variableName = v.Name.ToLower();
+                var searchedName = fieldName.ToLower();
+                return variableName.Equals(searchedName) || variableName.Replace("$", "").Equals(searchedName);
+            });
             
         }
 
@@ -148,33 +150,24 @@
 
         public static string GetDtsTypeFileExtensions(DtsTypes dtsType)
        {
-            var filter = string.Empty;
             // Returns a comma-separated list such as .csv,.txt; a type not listed here yields an
             // empty string.
             switch (dtsType)
             {
                 case DtsTypes.Access:
-                    filter = ".mdb";
-                    break;
+                    return ".mdb";
                 case DtsTypes.Xml:
-                    filter = ".xml";
-                    break;
+                case DtsTypes.InterviewerSql:
+                    return ".xml";
                 case DtsTypes.Csv:
-                    filter = ".csv,.txt";
-                    break;
+                    return ".csv,.txt";
                 case DtsTypes.Txt:
-                    filter = ".txt";
-                    break;
-                case DtsTypes.InterviewerSql:
-                    filter = ".xml";
-                    break;
+                    return ".txt";
                 case DtsTypes.CommandCenter:
-                    filter = ".mdb,.xml,.txt,.csv";
-                    break;
-
+                    return ".mdb,.xml,.txt,.csv";
+                default:
+                    return string.Empty;
             }
-
-            return filter;
         }
 
 
